On the randomizer seed screen, Backspace removes a single digit per press, however long it is held. There is also no key that empties the field, so replacing a ten-digit seed takes ten separate presses before the new one can be typed.

Correcting a seed should work as in any ordinary text field. Holding Backspace should keep erasing after a short pause, and Delete should empty the field at once. A quick tap of Backspace must still remove exactly one digit, and digit keys must not start repeating. Both keys should act only while the seed field is selected.

The seed field holds up to ten digits, and its keyboard handling compares the current and previous keyboard state so that each key acts once per press. That is right for digits, because a key held a little too long must not enter the same digit twice. It is wrong for Backspace, whose case removes the last character of SeedBuffer and then has nothing more to do until the key is released and pressed again.

Take a field holding 4294967295. If the player presses Backspace and holds it for a second, today the field ends at 429496729, with nine digits still to go. Seeds are the sort of value people copy from somewhere else, and swapping one for another means wiping the whole field first, so this is the ordinary path through the screen and not a rare one.

I want two things that players already expect from a text field. Delete empties the buffer in one press, and Backspace repeats while it is held. Neither needs an on-screen label, which matters because a new button would need a localized string, and I would first have to check whether a suitable one exists.

Delete fits in the key switch beside Backspace. It is a one-shot action, so the once-per-press rule is exactly what it needs. Setting SeedBuffer.Length to 0 clears the same builder in place, so anything holding a reference to it still sees the current text. On an empty buffer it does nothing, so it needs no length check of its own.

The repeat is different, because it needs memory between updates: whether Backspace was already down, and when the next digit is due. UpdateSeed is a public static method, so putting that memory there would mean either more static state or a changed signature that other code may depend on. I prefer a private instance method called from SelectedUpdate right after UpdateSeed, with the state in two private fields. UpdateSeed still handles the first digit of a press, and the new method handles only what follows. Relaxing the press check for every key would be shorter, but it would make held digits repeat as well.

For timing I use System.Environment.TickCount and not a count of updates, so the feel does not depend on how often the menu runs. The delay is 400 milliseconds, and after that a digit goes at most every 60. The test subtracts the due time from the current tick and compares the result with zero, which stays correct if the tick counter wraps past the top of the int range. The next due time is set from the current moment, not from the previous due time, so a stalled update costs one digit and does not trigger a burst of catch-up erasing.

With the same 4294967295 and the same one-second hold, the press removes the first digit at once, the second goes at about 400 milliseconds, and the other eight follow at steps of roughly 60, a little more once rounded up to the next update. The tenth is due at about 880 milliseconds, so the field is empty by the end of the second. A 100 millisecond tap still leaves 429496729, because the delay has not run out. Pressing Delete empties the field immediately.

The state has to reset in the right places. If Backspace is up, or the accept button is selected, the held flag is cleared, so the next hold starts with the full delay. If the player reaches the field with Backspace already down, for example by clicking it, the method starts the delay at that point and does not erase straight away. When the buffer is empty the repeat carries on harmlessly behind a length check. If a digit is typed while Backspace is held, it is added and then erased at the next due time, which seems a fair reading of two keys pressed together.

The menu manager creates this screen once with the parameterless constructor and stores it in a level slot, so the two fields outlive a visit to the screen. At worst, leaving with Backspace down and returning with it down finds an old due time and erases one digit immediately, after which the normal interval applies. I accept that. The constructor and the signature of UpdateSeed stay as they are. Any other caller of UpdateSeed would gain Delete but not the repeat, which is probably fine but should be checked.

Tests can drive UpdateSeed directly with constructed keyboard states: Delete newly pressed on a full buffer empties it, Delete with the field not selected changes nothing, and Backspace present in both states removes nothing. The repeat depends on the clock and the live keyboard, so I would check it by hand: a tap, a long hold, and a hold that runs past the empty field. The summary at the top of the class says every key acts once per press, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Edits a numeric randomizer seed for character creation in a dialog drawn over its parent menu.
  * The static SeedBuffer holds up to ten typed digits, and UpdateSeed compares the current and
- * previous keyboard state so each key acts once per press. Up or down toggles between the seed
+ * previous keyboard state so each digit acts once per press. Delete empties the buffer, and a
+ * held Backspace goes on erasing after a short delay. Up or down toggles between the seed
  * field and the accept button, and mouse clicks select either. Accepting parses the buffer into
  * the player's seed before a special transition, while cancel returns to menu level 3.
  */
@@ -34,6 +35,24 @@
 
 		public const int SEED = 0;
 		public const int ACCEPT = 1;
+
+		/// <summary>
+		/// Milliseconds Backspace must be held before it starts to repeat.
+		/// </summary>
+		private const int ERASE_DELAY = 400;
+		/// <summary>
+		/// Milliseconds between erased digits once Backspace repeats.
+		/// </summary>
+		private const int ERASE_INTERVAL = 60;
+
+		/// <summary>
+		/// True while Backspace is held down with the seed field selected.
+		/// </summary>
+		private bool eraseHeld;
+		/// <summary>
+		/// Tick count at which a held Backspace erases its next digit.
+		/// </summary>
+		private int nextErase;
 
 		/// <summary>
 		/// Static, so the typed seed is shared by all instances and kept after the menu is left.
@@ -205,6 +224,10 @@
 								if (nameLength > 0)
 									SeedBuffer.Remove(SeedBuffer.Length - 1, 1);
 								break;
+							case Keys.Delete:
+								// Empties the whole field in one press.
+								SeedBuffer.Length = 0;
+								break;
 							case Keys.Enter:
 								// Enter stops processing the remaining pressed keys for this
 								// frame.
@@ -221,6 +244,7 @@
 		{
 			KeyboardState ks = gamestate.GlobalInputMgr.GetKeyboardState();
 			UpdateSeed(p, ks, pks, selected == SEED, true);
+			UpdateHeldErase(ks);
 			// Stored after the call, so the next frame compares against this frame's keys.
 			pks = ks;
 
@@ -239,6 +263,35 @@
 			}
 			((CreateCharacter)p.menuMgr.menuLevel[3]).SelectedUpdate(p);
 			base.SelectedUpdate(p);
+		}
+
+		/// <summary>
+		/// Goes on erasing digits while Backspace is held. The first digit of a press is erased by
+		/// UpdateSeed, so this only handles the ones that follow.
+		/// </summary>
+		private void UpdateHeldErase(KeyboardState ks)
+		{
+			if (selected != SEED || !ks.IsKeyDown(Keys.Back))
+			{
+				eraseHeld = false;
+				return;
+			}
+
+			int now = System.Environment.TickCount;
+			if (!eraseHeld)
+			{
+				eraseHeld = true;
+				nextErase = now + ERASE_DELAY;
+				return;
+			}
+
+			// Comparing the difference with zero stays correct when the tick count wraps around.
+			if (now - nextErase >= 0)
+			{
+				if (SeedBuffer.Length > 0)
+					SeedBuffer.Remove(SeedBuffer.Length - 1, 1);
+				nextErase = now + ERASE_INTERVAL;
+			}
 		}
 
 		public override void Select(player.Player p, int o)
